Filling text into a template breaks as soon as Word has split a placeholder's text over several runs, which it does routinely for formatting, spell-check or revision marks. FeedText then throws, and FeedRow changes only the first fragment, so the old placeholder text survives beside the new value. A FeedRow cell left empty in the template throws instead of taking the value. Line breaks and tabs in a value are not turned into real line breaks and tabs, and leading or trailing spaces can be lost. Fed text should replace the whole placeholder, keep its first formatting, and show multi-line values as several lines.

Today FeedText looks up the tagged content control and calls Descendants<Text>().Single() on it, then overwrites that one element. The comment beside it admits the limit: a control whose text is split over several runs makes this throw. That is not a rare template. Word splits text into runs whenever part of a word is reformatted, when the proofing tools mark something, or when a placeholder is edited in pieces. A template author cannot see these splits, so the method fails on templates that look perfectly fine.

FeedRow has the opposite weakness. For each value it takes the first paragraph of the cell, the first run of that paragraph and the first Text of that run, and replaces only that. If the template cell reads "Item name" split into "Item " and "name", the new row shows "Tonername". If the cell has no run at all, because the template row left it blank, paragraph.Elements<Run>().First() throws. Its comment says exactly that only the first text of the first run of the first paragraph is replaced.

The two methods want the same thing: put a value into a region of the document so that it becomes that region's only text, formatted like the placeholder. I am going to give them one shared routine that does this for any container element. FeedText passes the SdtElement and FeedRow passes the cloned TableCell. The alternative the code suggests is to patch each call site, for example replacing Single() with First() and deleting the rest. But the two sites would then drift apart again, and the run and line-break handling below would be written twice.

The routine collects every Text under the container and the distinct runs that hold them. The first of those runs is the target, so the formatting of the start of the placeholder is kept, which is what a template author would expect. Every run that held old text loses its Text elements, its tabs and its line breaks. A run other than the target that is then left with nothing but RunProperties is removed, so no empty runs pile up. Paragraphs are left in place even if they end up empty. Deleting them would change the layout of multi-paragraph cells and could collide with the paragraph pass of RemoveUnfilled.

When the container has no Text yet, the first Run under it becomes the target. If there is no run either, a new one is appended to the first paragraph under the container. For a run-level control with empty content there is no paragraph below it, so the new run goes into its SdtContentRun. Only if neither exists does the routine throw an InvalidOperationException. That is the same exception type Single() and First() throw today, so callers that catch it see no difference.

Clearing a run removes only Text, TabChar and Break elements whose type is absent or text wrapping. A page or column break that a template author put into the placeholder run stays, and so do field characters or anything else unexpected. The new text is appended at the end of the run. If a page break sat before the old text, the order is the same. If it sat after, the text now follows it. I accept that for such an unusual template rather than track positions.

Writing the value goes through a second helper. It splits on line endings using a static array in which "\r\n" comes first, then "\n", then "\r". String.Split prefers the earlier separator when two match at the same position, so a Windows line ending yields one break and not two. Each line after the first starts with a Break. Inside a line each '\t' becomes a TabChar, and every piece between them becomes its own Text, even an empty one. So an empty value still leaves a Text element, as assigning an empty string to the old Text did. A null value is treated as empty rather than failing in Split. Today, assigning null to Text.Text does not fail either.

Word ignores leading and trailing whitespace in a w:t unless xml:space="preserve" is set. Today FeedText keeps whatever attribute the template's Text had, so " 2 " may display as "2". The new Text gets SpaceProcessingModeValues.Preserve whenever its first or last character is whitespace, and no attribute otherwise, so ordinary values produce the same markup Word itself writes.

Two examples. A title control whose text is "Enter title" in a bold run and a plain run, fed with "Quarterly report": today Single() finds two Text elements and throws "Sequence contains more than one element". Afterwards the bold run holds "Quarterly report" and the plain run is gone. A cell fed "Line 1\r\nLine 2": today the single Text holds the raw characters, which Word renders on one line. Afterwards the run holds Text "Line 1", a Break and Text "Line 2". The example row "Toner;2;39.90" against cells holding one Text each gives exactly what it gives today, because the target run and its formatting are the same and only the value changes.

The interaction with Save matters. RemoveUnfilled deletes a paragraph when its first Text equals _NoneTag, and a row when the first Text of any of its own cells does. A caller who feeds "N/A" still gets one Text "N/A" as the first text, so that row or paragraph is still removed. Placeholder text that survived beside a fed value before now disappears, so a partly fed cell can no longer keep a stray "N/A" fragment after the value. That is the intended fix, not a regression. A value such as "N/A\nmore" starts with the Text "N/A", so its paragraph is still dropped, consistent with the existing first-text rule.

FeedRow keeps its positional filling through newTableRow.Descendants<TableCell>().ElementAt(index). Cells past the last value keep their template text, and more values than cells still make ElementAt throw, so that comment stays true. What changes for callers is that a cell with text in several runs or paragraphs now shows only the fed value. A blank template cell now takes the value instead of throwing. A cell that held a nested table would have that table's text cleared as well; this probably does not occur in row templates, since ElementAt already counts nested cells.

The interface members carry DispIds that late-bound COM clients rely on, so the signatures and ids stay untouched. I only add documentation to FeedText and FeedRow describing the line-ending, tab and formatting rules, because COM users have nothing else to tell them that "\n" in a value now becomes a line break. The file's opening comment gets the same summary, and the comments in FeedText and FeedRow that describe the old single-element behaviour are rewritten.

Tests should pin down several things. A control whose text is split into two runs accepts FeedText and ends with one run carrying the first run's properties. "a\r\nb\nc" yields exactly two Break elements. "x\ty" yields Text, TabChar, Text. " 2 " carries the preserve attribute while "2" does not. A blank template cell accepts a FeedRow value. Feeding "N/A" into a row still gets that row removed on Save. The existing logo and row tests should pass unchanged.

@@ -5,6 +5,9 @@
  * closes the package. All of these share the one open document held in _templateDocument, and the
  * row calls also share the table and template row chosen by PrepareFeedRow. Copy, Merge and
  * ConvertToHtml work on files by path and do not touch that shared state.
+ * Text fed by FeedText and FeedRow replaces all text of its target, however the template split it
+ * over runs, and keeps the formatting of the first run; line endings in a value become Word line
+ * breaks and tab characters become Word tabs.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -42,6 +45,10 @@
         [DispId(4)]
         void Merge(string mergedFilePath, string[] filePathArray);
 
+        /// <summary>
+        /// Replaces all text of the control tagged textTag with text, in the formatting of the
+        /// control's first run; "\r\n", "\n" and "\r" start a new line and '\t' inserts a tab.
+        /// </summary>
         [DispId(5)]
         void FeedText(string textTag, string text);
 
@@ -51,6 +58,11 @@
         [DispId(7)]
         void PrepareFeedRow(string tableTag);
 
+        /// <summary>
+        /// Adds a copy of the template row and replaces the whole text of its cells, in order, with
+        /// the values of rowText split on delim; line endings and tabs in a value are kept as in
+        /// FeedText.
+        /// </summary>
         [DispId(8)]
         void FeedRow(string tableTag, string rowText, char delim);
 
@@ -70,6 +82,12 @@
         /// deleted by RemoveUnfilled during Save.
         /// </summary>
         private const string _NoneTag = "N/A";
+
+        /// <summary>
+        /// Line endings recognised in fed text; "\r\n" comes first so that a Windows line ending
+        /// gives one line break and not two.
+        /// </summary>
+        private static readonly string[] _LineEndings = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// The template being filled; null until Open and again after Save, so every Feed call
@@ -147,10 +165,9 @@
         public void FeedText(string textTag, string text)
         {
             SdtElement elem = GetSdtElement(textTag);
-            // Single requires the tagged control to hold exactly one Text element; a control whose
-            // text is split over several runs makes this throw.
-            Text textElem = elem.Descendants<Text>().Single();
-            textElem.Text = text;      
+            // The whole text of the control is replaced, even when the template split it over
+            // several runs; the first run keeps its formatting and receives the new text.
+            ReplaceText(elem, text);
         }
 
         public void FeedImage(string imageTag, byte[] byteArray)
@@ -210,14 +227,9 @@
             {
                 // get each column in the table
                 TableCell column = newTableRow.Descendants<TableCell>().ElementAt(index);
-                // Only the first text of the first run of the first paragraph in each cell is
-                // replaced.
-                Paragraph paragraph = column.Elements<Paragraph>().First();
-                Run run = paragraph.Elements<Run>().First();
-                Text text = run.Elements<Text>().First();
-
-                // change the column text to param value
-                text.Text = colTextAry[index];
+                // The whole text of the cell is replaced by the value, even when the template
+                // split it over several runs or left the cell empty.
+                ReplaceText(column, colTextAry[index]);
             }
 
             // Appending places new rows after the template row, in feed order.
@@ -366,6 +378,35 @@
                 Where(r => r.SdtProperties.GetFirstChild<Tag>()?.Val == tag).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Replaces all text under container with text. The new text goes into the run that held
+        /// the first Text element, so that run's formatting is kept; other runs that carried old
+        /// text lose it and are dropped once nothing but their properties is left. When container
+        /// has no text yet, its first run is used, or a new run is added to hold the text.
+        /// </summary>
+        private void ReplaceText(OpenXmlElement container, string text)
+        {
+            List<Text> textAry = container.Descendants<Text>().ToList();
+            List<Run> textRunAry = textAry.Select(t => t.Parent).OfType<Run>().Distinct().ToList();
+
+            Run targetRun = textRunAry.FirstOrDefault()
+                ?? container.Descendants<Run>().FirstOrDefault()
+                ?? AppendRun(container);
+
+            foreach (Run textRun in textRunAry)
+            {
+                ClearRunText(textRun);
+                if (textRun != targetRun && textRun.ChildElements.All(c => c is RunProperties))
+                {
+                    textRun.Remove();
+                }
+            }
+
+            // A run found without text may still hold tabs or line breaks from the template.
+            ClearRunText(targetRun);
+            AppendText(targetRun, text);
+        }
+
 
         private void RemoveTaggedSdtElement()
         {
@@ -475,5 +516,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an empty run to the first paragraph under container, or to its run content when
+        /// container is a run-level control without a paragraph, and returns it.
+        /// </summary>
+        private static Run AppendRun(OpenXmlElement container)
+        {
+            Run run = new Run();
+            Paragraph paragraph = container.Descendants<Paragraph>().FirstOrDefault();
+            if (paragraph != null)
+            {
+                paragraph.AppendChild(run);
+            }
+            else
+            {
+                SdtContentRun runContent = container.Descendants<SdtContentRun>().FirstOrDefault();
+                if (runContent == null)
+                {
+                    throw new InvalidOperationException("No paragraph or run found to hold the text");
+                }
+                runContent.AppendChild(run);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Removes the text, tabs and line breaks of run; page and column breaks, the run
+        /// properties and anything else in the run stay.
+        /// </summary>
+        private static void ClearRunText(Run run)
+        {
+            List<OpenXmlElement> pieceAry = run.ChildElements
+                .Where(c => c is Text || c is TabChar || IsLineBreak(c)).ToList();
+            foreach (OpenXmlElement piece in pieceAry)
+            {
+                piece.Remove();
+            }
+        }
+
+        private static bool IsLineBreak(OpenXmlElement element)
+        {
+            Break br = element as Break;
+            return br != null && (br.Type == null || br.Type.Value == BreakValues.TextWrapping);
+        }
+
+        /// <summary>
+        /// Appends text to run as Word content: each line ending gives a line break and each tab
+        /// character a tab, and every piece between them becomes its own Text element, empty ones
+        /// included, so even an empty value leaves a Text element behind.
+        /// </summary>
+        private static void AppendText(Run run, string text)
+        {
+            string[] lineAry = (text ?? string.Empty).Split(_LineEndings, StringSplitOptions.None);
+            for (int lineIndex = 0; lineIndex < lineAry.Length; lineIndex++)
+            {
+                if (lineIndex > 0)
+                {
+                    run.AppendChild(new Break());
+                }
+
+                string[] pieceAry = lineAry[lineIndex].Split('\t');
+                for (int pieceIndex = 0; pieceIndex < pieceAry.Length; pieceIndex++)
+                {
+                    if (pieceIndex > 0)
+                    {
+                        run.AppendChild(new TabChar());
+                    }
+
+                    string piece = pieceAry[pieceIndex];
+                    Text textElem = new Text(piece);
+                    // Word drops leading and trailing spaces of a Text element unless it is marked
+                    // to preserve them.
+                    if (piece.Length > 0 &&
+                        (char.IsWhiteSpace(piece[0]) || char.IsWhiteSpace(piece[piece.Length - 1])))
+                    {
+                        textElem.Space = SpaceProcessingModeValues.Preserve;
+                    }
+                    run.AppendChild(textElem);
+                }
+            }
+        }
     }
 }
